The accommodation list is sized to fit its rows only once, when the page is built. The start page's refresh later replaces App.ListAccommodations, and OnAppearing then shows the new collection with the old height. Rows can end up clipped, or the list can leave empty space below. The list's height should always match the number of accommodations it is currently showing.

The constructor sets DetailedList.ItemsSource to App.ListAccommodations and then sets HeightRequest to that collection's Count() times 105. OnAppearing only sets ItemsSource again. The comment above OnAppearing says the refresh on the start page replaces App.ListAccommodations after this page is built. That replacement is the only reason the reassignment exists. The page is built once, probably through Children.Add on the tab page, and is then only re-shown. So any change in the number of accommodations reaches the rows but never the height.

Here is an example. Four accommodations exist when the page is built, so HeightRequest is 420. If the refresh brings back six, OnAppearing binds all six but the list stays 420 units tall. The last two rows are cut off, or the list has to scroll inside whatever scrolls around it. If the refresh brings back two, the list still asks for 420 and leaves about 210 units of blank space. With the fix, six accommodations give 630 and two give 210.

I want the binding and the sizing to be one step, so they cannot drift apart again. I will put both in a private method and call it from the constructor and from OnAppearing. I also give the 105 a named row height in that method, so the per-row figure stays in one place. I could just copy the HeightRequest line into OnAppearing, but that keeps two copies of the same formula that have to be kept in step. I also keep the call in the constructor rather than relying on OnAppearing alone, so the page has the right height from the moment it exists, as it does today. The method reads App.ListAccommodations once into a local, so the collection it binds is the same one it counts, even if a refresh swaps the static in between. The existing comment about 105 units per row and four accommodations giving 420 is still true and moves with the code.

On edge cases: an empty collection gives a height of 0, the same as the constructor gives today. Binding the same instance again simply recalculates the same height. The method keeps the way the present code already calls Count() on App.ListAccommodations, so an empty collection behaves as it does now, while a null one now throws in OnAppearing as well as in the constructor. Nothing about current, the overlay or the call and navigate handlers changes. Those handlers act on whatever was last tapped.

A test should build the page with one collection of n items and check that HeightRequest is n × 105. It should then replace App.ListAccommodations with a collection of a different size, raise the appearing path, and check that both ItemsSource and HeightRequest follow the new collection. For example, with four items and then six, the height should go from 420 to 630.

@@ -22,16 +22,15 @@
         public GuestHouseLocationPage()
         {
             InitializeComponent();
-            DetailedList.ItemsSource = App.ListAccommodations;
-            // Sizes the list at 105 units per row, so four accommodations give a height of 420.
-            DetailedList.HeightRequest = App.ListAccommodations.Count() * 105;
+            BindAccommodations();
         }
 
-        // The start's refresh replaces App.ListAccommodations after this page is built.
+        // The start's refresh replaces App.ListAccommodations after this page is built, so the
+        // list is rebound and resized to the new collection each time the page appears.
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            DetailedList.ItemsSource = App.ListAccommodations;
+            BindAccommodations();
         }
 
         private void Btn_Close_Clicked(object sender, EventArgs e)
@@ -85,5 +84,18 @@
                 await this.DisplayAlert(App.Titlename, ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Shows the current App.ListAccommodations and sizes the list to match it, so the height
+        /// always follows the number of rows actually bound.
+        /// </summary>
+        private void BindAccommodations()
+        {
+            const double RowHeight = 105;
+            var accommodations = App.ListAccommodations;
+            DetailedList.ItemsSource = accommodations;
+            // Sizes the list at 105 units per row, so four accommodations give a height of 420.
+            DetailedList.HeightRequest = accommodations.Count() * RowHeight;
+        }
     }
 }
